Deleting an environment can silently strip steps out of a deployment process that the environment never touched. The special action removes any step whose action list is empty once it has looked at it. A step that already had no actions is therefore removed too, even though the deleted environment had nothing to do with it. Separately, the action that removes ids from dashboard configurations and team member lists edits the loaded document even when it is already deleted. The other special actions refuse to do that. Special actions should change only what the deleted document actually affects.

RemoveDeploymentActions loads the referencing deployment process and walks its steps. For each step it walks the actions. An action with no environments is skipped. An action that does not contain the deleted environment is skipped. An action that loses its last environment is removed, with the index stepped back. After the inner loop, the step is removed whenever `step.Actions.Count == 0`. That test says nothing about why the list is empty. The existing comment even admits it: a step is removed "only when its action list is empty at this point".

That is the bug. Suppose a process has step S1 with no actions at all and step S2 with a single action A1 scoped only to E1. Deleting E1 probably runs this rule for the process because of A1. Today the outer loop reaches S1, the inner loop does nothing, and the count is 0, so S1 is removed and stepIndex steps back. Then S2 loses A1, ends up empty and is removed as well, leaving no steps. S2's removal is what the rule promises. S1's removal is collateral damage: an unrelated, possibly half-configured step disappears because some other environment was deleted.

What I want instead is to remove a step only when this rule emptied it. A local flag per step does that. It starts false before the inner loop and turns true in the same branch that calls `step.Actions.RemoveAt`. The step check becomes the flag and the zero count together. In the example above, S1 now stays because nothing was taken from it, and S2 is still removed because A1 was. The earlier summary example also still holds. S has A1 scoped to E1 and A2 scoped to E1 and E2. Deleting E1 removes A1, so the flag is set, but A2 remains, the count is 1 and S stays.

I considered simply checking the action count before the inner loop and skipping steps that start empty. That handles the empty-step case. It still says nothing about a step whose actions were all environment-less and so were skipped, and that step can never become empty here anyway. Tying removal to the rule's own removal states the intent directly: the rule only cleans up what it emptied. The same reasoning is already how RemoveFromChildCollection behaves. It checks the count only after a successful Remove, so a child whose collection was already empty is never dropped. The flag brings the step logic in line with that.

The index step-back for steps is unchanged. When a step is removed, the next one moves into its index and the decrement makes the loop revisit it. I keep that comment but drop the half that described removal as "empty at this point", since it would now be wrong.

The second weakness is in RemoveFromCollection. Both other special actions return early when the loaded referencing document is frozen, marked "already deleted". RemoveDeploymentActions reads `deploymentProcess.IsFrozen`. RemoveFromChildCollection casts the owner to IHaveSnapshots and checks IsFrozen. RemoveFromCollection has no such check, and its own summary points out the omission. It loads the owner, selects the collection and removes the id. So if a team or dashboard configuration is itself being deleted in the same transaction, the user or environment removal still writes to it. Whether that throws or quietly modifies a deleted document depends on the store. Either way it is not what "already deleted" handling elsewhere in this class intends.

To avoid writing the cast-and-check a second time, I pull the RemoveFromChildCollection logic into a small private helper. The helper takes the loaded owner as an object and returns true only when it implements IHaveSnapshots and is frozen. Both generic methods call it right after loading. The semantics for RemoveFromChildCollection are identical to today, so variable sets behave exactly as before. I leave RemoveDeploymentActions on its direct `IsFrozen` property rather than the helper. That property is known to exist on DeploymentProcess. If DeploymentProcess did not also implement IHaveSnapshots, switching it to the cast would quietly disable its check, so there is no reason to risk that.

For Team and DashboardConfiguration, the helper only matters if they probably implement IHaveSnapshots. If they do not, the helper returns false and behaviour is exactly as today, so the change cannot make these rules do less than they do now for live documents. For a live owner the removal still runs. The unchecked Remove result still means an owner that never held the id is left as it was.

Nothing about registration changes. The same relationships get the same DeletionAction, explanation, formatter and action delegate. GetRule returns the same rule objects, and the orchestrator that calls `DeletionRules.GetRule(referencingDocument.Relationship)` sees no difference in what it receives. The veto messages are untouched. The explanation string for DeploymentProcessToEnvironment says steps and actions scoped to an environment are deleted. That remains accurate, since a step is only dropped now when its scoped actions were, so I do not touch user-facing text.

Several comments become inaccurate and need mending. The class header should say that special actions leave already-deleted referencing documents alone and drop a nested item only when removing the id emptied it. The registration comment for DeploymentProcessToEnvironment says the rule drops "whole actions and steps". It should say steps whose actions it removes, while untouched steps are kept. The dashboard and team registration comments should mention that an already-deleted owner is left untouched. The RemoveDeploymentActions summary should state that a step which already had no actions is kept. The RemoveFromCollection summary currently says it does no frozen check, and that has to go. The comment inside RemoveFromChildCollection that explains the IHaveSnapshots restriction moves onto the helper.

Edge cases are worth walking through. First, a step that starts with two actions, both scoped only to E1. Both are removed, the flag is set and the step goes, as before. Second, a step with one environment-less action and one action scoped only to E1. The second is removed and the flag is set, but the count is 1, so the step stays, also as before. Third, two consecutive steps that both start empty. Neither is removed now, whereas today both vanish, the second one only thanks to the step-back. Fourth, a frozen deployment process still returns before the loop. Finally, the flag is declared inside the outer loop, so it resets for every step and cannot leak from one step to the next after a removal shifts indices.

Tests should pin down the step behaviour with the S1/S2 example: S1 survives with an empty action list and S2 is gone. Another should cover the existing S/A1/A2 case, to show nothing regressed. A third should check adjacent pre-emptied steps that straddle an emptied step, which confirms the flag resets. For RemoveFromCollection, a test should load a frozen team, or a stub owner implementing IHaveSnapshots, and check that its member list keeps the id. A live team should still lose it, and a live team whose list becomes empty should still be kept.

@@ -6,6 +6,8 @@
  * rule and pass it to AddRule, which stores it in an ordered list and in a dictionary keyed by
  * relationship. GetRule reads that dictionary. The special actions load the referencing document
  * from the context's transaction and remove the deleted document's id from a collection inside it.
+ * They leave a referencing document that is already deleted untouched, and they drop a nested item
+ * only when removing that id is what left it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
                 "All artifacts will be deleted when their associated document is deleted.");
 
             // Removes the environment's id from each dashboard configuration's included list, and
-            // keeps the configuration even if that list ends up empty.
+            // keeps the configuration even if that list ends up empty. A configuration that is
+            // already deleted is left untouched.
             Special(RelationshipIdentifier.DashboardConfigurationToEnvironment,
                 "The environment will be removed from any dashboard configurations",
                 context => RemoveFromCollection<DashboardConfiguration>(context, dc => dc.IncludedEnvironmentIds));
@@ -80,8 +83,9 @@
             Delete(RelationshipIdentifier.DeploymentProcessToProject,
                 "The deployment process of a project is automatically deleted.");
 
-            // Unlike the dashboard rules, this one can also drop whole actions and steps;
-            // RemoveDeploymentActions shows the details.
+            // Unlike the dashboard rules, this one can also drop whole actions, and the steps whose
+            // actions it removes; steps it takes nothing out of are kept. RemoveDeploymentActions
+            // shows the details.
             Special(RelationshipIdentifier.DeploymentProcessToEnvironment,
                 "Deployment process steps and actions that are scoped to an environment will be deleted if the environment is deleted.",
                 RemoveDeploymentActions);
@@ -172,7 +176,7 @@
                     string.Join(", ", references.Select(r => r.DocumentName)));
 
             // Only the user's id is taken out of each team's member list; a team whose last member
-            // is removed stays in place.
+            // is removed stays in place. A team that is already deleted is left untouched.
             Special(RelationshipIdentifier.TeamToMember,
                 "The user will be removed from any teams they are in.",
                 context => RemoveFromCollection<Team>(context, team => team.MemberUserIds));
@@ -248,8 +252,10 @@
         /// <summary>
         /// Loads the referencing deployment process and takes the deleted environment off every
         /// action scoped to it. An action left with no environments is removed, and then a step
-        /// left with no actions is removed. For example, if step S has A1 scoped to E1 and A2
-        /// scoped to E1 and E2, deleting E1 removes A1. A2 keeps E2, and S stays.
+        /// whose last action was removed that way is removed too. For example, if step S has A1
+        /// scoped to E1 and A2 scoped to E1 and E2, deleting E1 removes A1. A2 keeps E2, and S
+        /// stays. A step that already had no actions is kept, because this rule took nothing
+        /// out of it.
         /// </summary>
         static void RemoveDeploymentActions(DeletionContext context)
         {
@@ -261,6 +267,11 @@
             for (var stepIndex = 0; stepIndex < deploymentProcess.Steps.Count; stepIndex++)
             {
                 var step = deploymentProcess.Steps[stepIndex];
+
+                // Records whether this rule took an action out of the step. Only then can the
+                // step's empty action list be blamed on the deleted environment.
+                var removedActionFromStep = false;
+
                 for (var actionIndex = 0; actionIndex < step.Actions.Count; actionIndex++)
                 {
                     // An action that starts with no environments is skipped, so this rule never
@@ -285,14 +296,16 @@
                         // action would be skipped.
                         step.Actions.RemoveAt(actionIndex);
                         actionIndex--;
+                        removedActionFromStep = true;
                     }
                 }
 
-                // If that was the last action in the step, remove the step
-                if (step.Actions.Count == 0)
+                // If this rule removed the last action in the step, remove the step. A step that
+                // was empty before this rule ran is not this environment's doing and stays.
+                if (removedActionFromStep && step.Actions.Count == 0)
                 {
-                    // Removes a step only when its action list is empty at this point. The same
-                    // index step-back keeps the following step from being skipped.
+                    // The same index step-back as for actions keeps the following step from
+                    // being skipped.
                     deploymentProcess.Steps.RemoveAt(stepIndex);
                     stepIndex--;
                 }
@@ -309,11 +322,8 @@
             Func<TChild, ReferenceCollection> childCollectionSelector)
             where TOwningDocument : class, IId
         {
-            // The frozen check applies only when the owner implements IHaveSnapshots; other owners
-            // are always edited.
             var owner = context.Transaction.Load<TOwningDocument>(context.ReferencingDocumentId);
-            var snapshot = owner as IHaveSnapshots;
-            if (snapshot != null && snapshot.IsFrozen) return; // already deleted
+            if (IsAlreadyDeleted(owner)) return; // already deleted
 
             // The list is changed in place on the loaded owner, so the edit happens inside the
             // context's transaction.
@@ -339,20 +349,32 @@
 
         /// <summary>
         /// Removes the deleted id from one reference collection of the owning document and keeps
-        /// the owner however few entries remain. Unlike RemoveFromChildCollection and
-        /// RemoveDeploymentActions, it does no frozen check before editing.
+        /// the owner however few entries remain. Like RemoveFromChildCollection and
+        /// RemoveDeploymentActions, it leaves an owner that is already deleted untouched.
         /// </summary>
         static void RemoveFromCollection<TOwningDocument>(DeletionContext context,
             Func<TOwningDocument, ReferenceCollection> collectionSelector)
             where TOwningDocument : class, IId
         {
             var owner = context.Transaction.Load<TOwningDocument>(context.ReferencingDocumentId);
+            if (IsAlreadyDeleted(owner)) return; // already deleted
 
             var collection = collectionSelector(owner);
 
             // The result of Remove is not checked, so an owner that never held the id is treated
             // the same as one that did.
             collection.Remove(context.ReferencedDocumentId);
+        }
+
+        /// <summary>
+        /// Tells whether a loaded referencing document has already been deleted in this
+        /// transaction. Only documents that implement IHaveSnapshots can report this; any other
+        /// document is treated as still live and may be edited.
+        /// </summary>
+        static bool IsAlreadyDeleted(object owner)
+        {
+            var snapshot = owner as IHaveSnapshots;
+            return snapshot != null && snapshot.IsFrozen;
         }
 
         /// <summary>
